The controls options page accepts the same key or button for two different actions and gives no sign of it. Both rows look normal, and a player finds the clash only while playing. A row whose input also drives another action of the shown scheme should stand out and name that other action, and the rebind prompt should carry the same text. On keyboard pages a clash with a global control, such as quick save, should count too, although it sits on another page. The marking is only a warning: nothing gets blocked or rebound.

The page builds its list in one pass. For each entry that deserves a row it instantiates a template, parents it under Content, stores the button in Keybindings and loads the localized label. Nothing in that pass compares one entry with another. A row only knows its own label and its own input, so two rows that end up on the same key are drawn exactly like two rows that do not.

That is a gap in what this page is for. Someone comes here to move an action to a different input, and the most likely mistake is picking an input that is already taken. The list holds everything needed to notice this, because all entries of the shown scheme pass through the same loop, yet the information is thrown away once the labels are set.

Take a keyboard scheme where one row labelled Horn is on H and the player moves Lights to H as well. Today the rows read "Horn" and "Lights", each with the H icon, and the player has to spot the repeated icon in a scrolling list. With the change they read "Horn (Lights)" and "Lights (Horn)", and the icon or key name of both rows is tinted. Moving Lights elsewhere rebuilds the list, and both labels go back to plain text.

The second example involves the global controls. If quick save sits on F5 and Horn is moved to F5, no second row on the machine page shows F5 at all, so a careful player has no chance of seeing the problem there. On a keyboard page I therefore add the entries from GetDefaultControls to the set that rows are compared with, and the row reads "Horn" followed by the quick save label in brackets. On pad pages I leave the globals out, since they are probably not offered for rebinding there and a warning the player cannot act on is noise.

The comparison needs the entries, not just the buttons. I keep a list called _shownEntries that is filled on the line after the button goes into Keybindings and cleared right beside it, so the two lists share their indexes. The alternative is to read actionName and IsPositive back from each row's ChangeControl, but that does not give the input, and comparing icons would be wrong because several inputs can fall back to the same blank sprite.

For the input itself I reuse GetMKName, the same name the row displays. That keeps the warning consistent with what the player sees: two rows clash when they show the same input name. An empty name means there is nothing to compare, so such an entry never clashes. What an unbound mouse entry returns still has to be checked; if it is a fixed word rather than an empty string, unbound rows would be reported against each other.

The two poles of one action need care. An axis action can appear as two rows, one per direction, and with a stick or mouse axis both rows may well show the same axis name. That is the normal setup and must not be flagged. On a keyboard it is different: one key for both directions of the same action is a genuine mistake. So with equal ActionName, a different Polet counts as a clash only when a real KeyboardKey is involved, and an equal Polet is simply the same binding and never counts.

That last rule also covers a global control appearing among the shown rows. An objective row that is also in the global list has the same action and pole there, so it does not clash with itself. I also skip such globals when collecting candidates, and the labels are made unique, because otherwise a row on the same key would name that control twice.

I mark rows rather than refuse the input. Shared inputs may be deliberate in some default layouts, and refusing or swapping a binding would mean changing the Rewired maps behind the player's back. A warning leaves the choice with the player and touches no stored bindings. The cost is that a default layout with an intentional overlap shows the mark from the start, which I consider honest.

The name of the other action goes into the row label because it tells the player what to fix, which a colour alone cannot do, above all for a global control on another page. The prompt probably takes its text from that same label, so it names the clash as well without further work. The brackets need no new translation, since both parts go through the existing localization keys. Long labels may need a look in the scene, because the text gets wider.

The tint goes on KeyName and ButtonIcon, since only one of them is probably enabled at a time and I do not want to depend on which. OnKeyDiscard calls SetNormal on every row's BoldTextButton after the rebuild, and that may well reset text colours. So the tint lives in its own small method that runs once after the list is built and again after that loop. The label text is extended only at build time, so the second call cannot append the names twice.

GetDefaultControls probably sets the current map name on the input manager as it builds its scheme. I call it only on keyboard pages and only after all rows exist, so no row is built under a changed name. It still has to be checked that nothing later relies on another map name on a keyboard page, though the loading of the schemes there probably ends with the same call already.

The new colour is a public field with a default value, so existing scenes keep working and a designer can adjust it. MyLabels stays untouched, which matters because the save slot list in the main menu fills its Name, ID and Time fields. One limit is worth stating: the globals are checked from the machine pages, but the global page does not search every machine scheme in return, so only the machine row carries that particular mark.

A test should pin down the comparison more than the looks. Two different actions on one key mark both rows, each naming the other; three actions on one key give each row two names; an empty input name marks nothing; both poles of an axis on a pad mark nothing, while both poles on one key do; a machine row on a global key is marked on the keyboard page. Calling OnKeyDiscard twice should leave each name in the label once, and clearing the clash should restore the plain label.

@@ -6,6 +6,8 @@
  * the list. Bindings persist through Rewired's user data store: OnEnable saves a snapshot, Apply
  * saves, and Hide and LoadOptionsValues reload, so edits that are not applied are dropped on hide.
  * ForPad switches the whole page between joystick and keyboard/mouse bindings.
+ * A row whose input also drives another action of the shown scheme, or a global control on
+ * keyboard pages, is tinted and names that other action. This is a warning only.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,19 @@
     public Selectable DefaultBtn;
     public Selectable ApplyBtn;
     public Selectable SteeringForBtn;
+    /// <summary>
+    /// Tint for the key name and icon of a row whose input is also used by another action.
+    /// </summary>
+    public Color ClashColor = new Color(1f, 0.35f, 0.25f, 1f);
+
+    /// <summary>
+    /// Entries behind the shown rows, in the same order as Keybindings.
+    /// </summary>
+    List<ControlEntry> _shownEntries = new List<ControlEntry>();
+    /// <summary>
+    /// Shown rows that share their input with another action; filled by MarkClashes.
+    /// </summary>
+    List<MyLabels> _clashingRows = new List<MyLabels>();
     /// <summary>
     /// Rows currently shown; they are destroyed and recreated on each refresh.
     /// </summary>
@@ -363,6 +378,7 @@
         int cnt = _currentScheme.Entries.Count;
         int nActualKeybindings = 1;
         Keybindings.Clear();
+        _shownEntries.Clear();
         for (int j = 0; j < cnt; j++)
         {
             // Separator entries (no label or IMAGE_LINE) and entries with an alternative entry get
@@ -381,6 +397,7 @@
             o.transform.SetParent(Content, true);
             o.transform.localScale = Vector3.one;
             Keybindings.Add(o.GetComponent<Button>());
+            _shownEntries.Add(_currentScheme.Entries[j]);
             MyLabels myLabels = o.GetComponent<MyLabels>();
             Singleton<LocaleManager>.Instance.LoadText(myLabels.Name, _currentScheme.Entries[j].Label.GetKey());
                 
@@ -427,6 +444,9 @@
                 _currentMapName = (_currentScheme.Entries[j].MapName);
         }
 
+        // Every row must exist before the inputs can be compared with each other.
+        MarkClashes();
+
         // Rows are chained up and down. The first row goes up to the selector; the last goes down
         // to Back on keyboard, or wraps to the selector on a pad.
         for (int j = 0; j < Keybindings.Count; j++)
@@ -586,6 +606,9 @@
             item.GetComponent<BoldTextButton>().SetNormal();
         }
 
+        // Resetting the styles may also reset colors, so the warning tint is applied again.
+        TintClashes();
+
         BackBtn.GetComponent<BoldTextButton>().SetNormal();
         ApplyBtn.GetComponent<BoldTextButton>().SetNormal();
         DefaultBtn.GetComponent<BoldTextButton>().SetNormal();
@@ -633,6 +656,103 @@
         if (controlEntry.KeyboardKey == KeyCode.None)
             return controlEntry.MouseName;
         return controlEntry.KeyboardKey.ToString();
+    }
+
+    /// <summary>
+    /// Finds the shown rows whose input also drives another action, adds the names of those
+    /// actions to the row label and tints the row. Runs once per rebuild, because the label is
+    /// extended in place.
+    /// </summary>
+    void MarkClashes()
+    {
+        _clashingRows.Clear();
+
+        List<ControlEntry> candidates = GetClashCandidates();
+        for (int i = 0; i < _shownEntries.Count; i++)
+        {
+            List<string> others = GetClashingLabels(_shownEntries[i], candidates);
+            if (others.Count == 0)
+                continue;
+
+            MyLabels row = Keybindings[i].GetComponent<MyLabels>();
+            row.Name.text += " (" + string.Join(", ", others.ToArray()) + ")";
+            _clashingRows.Add(row);
+        }
+
+        TintClashes();
+    }
+
+    void TintClashes()
+    {
+        foreach (MyLabels row in _clashingRows)
+        {
+            row.KeyName.color = ClashColor;
+            row.ButtonIcon.color = ClashColor;
+        }
+    }
+
+    /// <summary>
+    /// The shown entries, plus the global controls on keyboard pages. Globals that already have a
+    /// row here are not added a second time.
+    /// </summary>
+    List<ControlEntry> GetClashCandidates()
+    {
+        List<ControlEntry> candidates = new List<ControlEntry>(_shownEntries);
+        if (ForPad)
+            return candidates;
+
+        ControlScheme globalScheme = GetDefaultControls(ForPad);
+        for (int i = 0; i < globalScheme.Entries.Count; i++)
+        {
+            ControlEntry globalEntry = globalScheme.Entries[i];
+            if (!_shownEntries.Exists(e => IsSameBinding(e, globalEntry)))
+                candidates.Add(globalEntry);
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Localized labels of all candidates that clash with the entry, each label once.
+    /// </summary>
+    List<string> GetClashingLabels(ControlEntry entry, List<ControlEntry> candidates)
+    {
+        List<string> labels = new List<string>();
+        foreach (ControlEntry other in candidates)
+        {
+            if (!IsClash(entry, other))
+                continue;
+
+            string label = new LocalizationKey(other.Label.GetKey()).GetLocalized();
+            if (!labels.Contains(label))
+                labels.Add(label);
+        }
+        return labels;
+    }
+
+    bool IsSameBinding(ControlEntry entry, ControlEntry other)
+    {
+        return entry.ActionName == other.ActionName && entry.Polet == other.Polet;
+    }
+
+    /// <summary>
+    /// Two entries clash when they show the same input name but are different bindings. Entries
+    /// without an input never clash.
+    /// </summary>
+    bool IsClash(ControlEntry entry, ControlEntry other)
+    {
+        string input = GetMKName(entry);
+        if (string.IsNullOrEmpty(input) || input != GetMKName(other))
+            return false;
+
+        if (IsSameBinding(entry, other))
+            return false;
+
+        // Both poles of one action normally sit on the same stick or mouse axis. Only a key that
+        // is used for both directions is a mistake.
+        if (entry.ActionName == other.ActionName)
+            return !ForPad && entry.KeyboardKey != KeyCode.None;
+
+        return true;
     }
 
     public override void Back(bool escape = false)
